Choosing the template row for a scheduled letter is implemented twice in the KURIR TV order generator. One scan handles rows whose interval fits, and another handles the nearest-time fallback. Both repeat the same row limit, time parsing, distance comparison and day-group check, so a correction to one can easily miss the other, and the order of preference is hard to follow. Please reduce this to a single scan, with the order of preference readable in one place. Every letter must still land on the same row as today, including ties and the fallback cases.

The row lookup has two scanning methods that do nearly the same job. FindBestMatchingRow walks the program rows, filters them by day group and interval, and keeps the row whose time cell is nearest to the break. FindClosestRowToTimestamp walks the same rows with the same upper limit, ignores the interval, and keeps two nearest rows at once: one overall, and one restricted to rows whose day group fits the date.

The shared part is most of each method. Both compute lastRow from LastProgramRow and the worksheet's Dimension, both format the time cell and skip the row when it does not parse, both take Math.Abs of the difference in minutes, and both keep the first smallest value. Only the question of which rows count as candidates really differs. That question is currently spread over a boolean parameter, an inline interval check and a second pair of best-so-far variables.

This makes the policy harder to read than it is. The summary on FindCorrespondingRow speaks of a three-level fallback ending in the nearest row by time alone, yet the last level quietly prefers a row with a fitting day group and only then takes any row. So there are effectively four preferences, and the fourth is only discovered by reading the other method to its final null-coalescing return.

There is also some plain redundancy. FindCorrespondingRow already has breakMinutes in hand when it calls the two interval searches, but it gives the fallback the text form, breakTime, and the fallback parses it again. Since parsing has already succeeded by then, the early null return inside FindClosestRowToTimestamp can never be taken from this call. Passing the minutes everywhere removes that dead branch.

The shape I want is one scan that takes a predicate telling it which rows are candidates. FindClosestRow keeps the existing loop, limit and distance comparison, and asks isCandidate(row) where the day and interval filters stand today. FindCorrespondingRow then defines what fitting the day and fitting the interval mean, as two small local functions, and lists the searches in order of preference.

I considered keeping the boolean flag and adding a second one to switch off the interval check. That would also remove the second method, but calls with two booleans are exactly the sort of thing that has to be decoded at the call site, and startMinutes and scheduledDate would still have to travel through the signature. The local functions capture those values, so the scan needs only the break minutes, the worksheet and the predicate.

Another option is to read all rows once into a list and sort it with LINQ. I am avoiding that because it changes when cells are read. Today an interval search formats the time cell only after the row has passed its filters, so a strange value in an unrelated row does not matter there. Keeping the predicate check ahead of the time formatting preserves that order.

The same concern shapes the fallback. Today it formats the time cell of every program row before looking at the day group. The formatting helper probably throws on text that has a colon but is not numeric, so a bad cell in a row for the wrong days would stop the generation. If I searched the day-fitting rows first and stopped there, that failure could disappear. I therefore run the unfiltered search first, keep its result in nearestRow, and then prefer the day-fitting result over it.

Take the ordinary case from the present summary: a break at 21:40 and two candidate rows timed 21:30 and 22:00, both fitting the day and interval. Today bestDistance becomes 10 at the first row, 20 does not beat it, and the 21:30 row is returned as exactRow. With the single scan the combined predicate accepts both rows, the same distances 10 and 20 come out, and the first search returns the same row without running any other.

Now a fallback case: a break at 12:00 that no interval contains, with a start time that no interval contains either. One row is timed 12:10 but its day group does not fit the date, and another is timed 12:45 and does fit. Today bestAnyRow is the 12:10 row at distance 10, bestMatchingDayRow is the 12:45 row at distance 45, and the method returns the 12:45 row. Under the new code the first two searches give null, nearestRow is the 12:10 row, the day search gives the 12:45 row, and that one wins again.

Ties need no special handling. The comparison distance < bestDistance is strict and the loop runs from FirstProgramRow upwards, so the earlier of two equally near rows stays. Both present methods use that same strict comparison, which is why one loop can stand in for both without shifting any result. A null still means that no row qualified, and the chain of searches relies on that at each level.

The cost is one more pass over the program rows when a letter reaches the fallback, since two filtered scans replace one scan with two trackers. The loop never goes beyond LastProgramRow, so this is a small fixed range. I would rather have the plain loop than keep a second set of variables to save that pass.

A few things follow along. The literal 3 for the day-group column becomes a named constant next to IntervalColumn and TimeColumn, because it now sits beside IntervalColumn in the predicates. The summary on FindCorrespondingRow has to state all four preferences. The comment about measuring distance mentions the start time, which the shared scan no longer knows about, so it should speak of candidates in general.

Nothing public moves. The orders window, the batch service and the existing generator tests go through GenerateOrder, and all the methods involved here are private. A test worth having should go through that same entry point with a template holding the 12:10 and 12:45 rows above, and check that the letter lands in the day-fitting row. A second one with two equally distant rows should pin the earlier row, and a third with no day-fitting row at all should pin the nearest row overall.

@@ -31,6 +31,7 @@
         private const int LastCopyRow = 19;
         private const int FirstProgramRow = 24;
         private const int LastProgramRow = 56;
+        private const int DayGroupColumn = 3;
         private const int IntervalColumn = 4;
         private const int TimeColumn = 5;
         private const int FirstDateColumn = 6;
@@ -217,10 +218,11 @@
         }
 
         /// <summary>
-        /// Uses a three-level fallback. It first tries rows whose interval contains the time and
-        /// whose day group fits the date, then the same without the day-group filter, and finally
-        /// the nearest row by time alone. It returns null only if the break time cannot be parsed
-        /// or no row has a parsable time.
+        /// Takes the row nearest to the break time from the first of these sets that has one: rows
+        /// whose interval contains the break or start time and whose day group fits the date, the
+        /// same without the day-group filter, rows whose day group fits whatever their interval,
+        /// and finally any row. It returns null only if the break time cannot be parsed or no row
+        /// has a parsable time.
         /// </summary>
         private static int? FindCorrespondingRow(OrderTvProgramInfo program, DateTime scheduledDate, ExcelWorksheet worksheet)
         {
@@ -237,34 +239,39 @@
                 startMinutes = parsedStartMinutes;
             }
 
-            var exactRow = FindBestMatchingRow(breakMinutes, startMinutes, scheduledDate, worksheet, requireMatchingDayGroup: true);
-            if (exactRow is not null)
-            {
-                return exactRow;
-            }
-
-            var intervalRow = FindBestMatchingRow(breakMinutes, startMinutes, scheduledDate, worksheet, requireMatchingDayGroup: false);
+            bool FitsDay(int row)
+            {
+                var dayGroup = worksheet.Cells[row, DayGroupColumn].Text?.Trim() ?? string.Empty;
+                return IsDateCompatibleWithTemplateDayGroup(scheduledDate, dayGroup);
+            }
+
+            bool FitsInterval(int row)
+            {
+                var intervalText = worksheet.Cells[row, IntervalColumn].Text?.Trim() ?? string.Empty;
+                return IsTimestampWithinInterval(breakMinutes, intervalText)
+                       || (startMinutes.HasValue && IsTimestampWithinInterval(startMinutes.Value, intervalText));
+            }
+
+            var intervalRow = FindClosestRow(breakMinutes, worksheet, row => FitsDay(row) && FitsInterval(row))
+                              ?? FindClosestRow(breakMinutes, worksheet, FitsInterval);
             if (intervalRow is not null)
             {
                 return intervalRow;
             }
 
-            return FindClosestRowToTimestamp(breakTime, scheduledDate, worksheet);
-        }
-
-        /// <summary>
-        /// A row is a candidate if its interval cell contains the break time or the start time.
-        /// Among candidates, it picks the row whose time cell is closest to the break time, and on
-        /// a tie the earlier row wins because the comparison is strict. For example, with a break
-        /// at 21:40, rows timed 21:30 and 22:00 give distances 10 and 20, so the 21:30 row is
-        /// chosen.
-        /// </summary>
-        private static int? FindBestMatchingRow(
-            int breakMinutes,
-            int? startMinutes,
-            DateTime scheduledDate,
-            ExcelWorksheet worksheet,
-            bool requireMatchingDayGroup)
+            // The unfiltered search runs first so that the time cell of every program row is read,
+            // whatever its day group.
+            var nearestRow = FindClosestRow(breakMinutes, worksheet, _ => true);
+            return FindClosestRow(breakMinutes, worksheet, FitsDay) ?? nearestRow;
+        }
+
+        /// <summary>
+        /// Among the program rows accepted by isCandidate, picks the row whose time cell is closest
+        /// to the break time. On a tie the earlier row wins because the comparison is strict. For
+        /// example, with a break at 21:40, rows timed 21:30 and 22:00 give distances 10 and 20, so
+        /// the 21:30 row is chosen.
+        /// </summary>
+        private static int? FindClosestRow(int breakMinutes, ExcelWorksheet worksheet, Func<int, bool> isCandidate)
         {
             // Limits the scan to the sheet's used range. An empty sheet (null Dimension) scans up
             // to row 56.
@@ -274,17 +281,7 @@
 
             for (var row = FirstProgramRow; row <= lastRow; row++)
             {
-                var dayGroup = worksheet.Cells[row, 3].Text?.Trim() ?? string.Empty;
-                if (requireMatchingDayGroup && !IsDateCompatibleWithTemplateDayGroup(scheduledDate, dayGroup))
-                {
-                    continue;
-                }
-
-                var intervalText = worksheet.Cells[row, IntervalColumn].Text?.Trim() ?? string.Empty;
-                var containsBreak = IsTimestampWithinInterval(breakMinutes, intervalText);
-                var containsStart = startMinutes.HasValue && IsTimestampWithinInterval(startMinutes.Value, intervalText);
-
-                if (!containsBreak && !containsStart)
+                if (!isCandidate(row))
                 {
                     continue;
                 }
@@ -295,8 +292,8 @@
                     continue;
                 }
 
-                // Distance is always measured from the break time, even when the row matched only
-                // on the start time.
+                // Distance is always measured from the break time, whatever made the row a
+                // candidate.
                 var distance = Math.Abs(rowMinutes - breakMinutes);
                 if (distance < bestDistance)
                 {
@@ -306,54 +303,6 @@
             }
 
             return bestRow;
-        }
-
-        /// <summary>
-        /// Ignores intervals. It tracks both the nearest row overall and the nearest row whose day
-        /// group fits the date, and prefers the latter when one exists.
-        /// </summary>
-        private static int? FindClosestRowToTimestamp(string timestamp, DateTime scheduledDate, ExcelWorksheet worksheet)
-        {
-            if (!TryParseTimestampToMinutes(timestamp, out var targetMinutes))
-            {
-                return null;
-            }
-
-            var lastRow = Math.Min(LastProgramRow, worksheet.Dimension?.End.Row ?? LastProgramRow);
-            int? bestMatchingDayRow = null;
-            var bestMatchingDayDistance = int.MaxValue;
-            int? bestAnyRow = null;
-            var bestAnyDistance = int.MaxValue;
-
-            for (var row = FirstProgramRow; row <= lastRow; row++)
-            {
-                var rowTimeText = FormatEmissionStart(worksheet.Cells[row, TimeColumn].Value);
-                if (!TryParseTimestampToMinutes(rowTimeText, out var rowMinutes))
-                {
-                    continue;
-                }
-
-                var distance = Math.Abs(rowMinutes - targetMinutes);
-                if (distance < bestAnyDistance)
-                {
-                    bestAnyDistance = distance;
-                    bestAnyRow = row;
-                }
-
-                var dayGroup = worksheet.Cells[row, 3].Text?.Trim() ?? string.Empty;
-                if (!IsDateCompatibleWithTemplateDayGroup(scheduledDate, dayGroup))
-                {
-                    continue;
-                }
-
-                if (distance < bestMatchingDayDistance)
-                {
-                    bestMatchingDayDistance = distance;
-                    bestMatchingDayRow = row;
-                }
-            }
-
-            return bestMatchingDayRow ?? bestAnyRow;
         }
 
         /// <summary>
